Sensor summaries are labelled as an OS-reported estimate or as hardware monitor data by checking the id prefix with a culture-aware comparison. The label can then depend on the machine's culture and can be wrong. The prefix should be matched exactly, character for character, so the label is always the same.

When `Observe` creates a new `SensorSummary`, it sets `source` with `reading.Id.StartsWith("windows-power/")`. The overload that takes only a string uses the current culture. The prefix, though, is a fixed machine token and not text meant for people. A culture-aware match gives no weight to ignorable characters such as a soft hyphen (U+00AD), and its result can depend on the thread culture. So an id that does not begin with the exact bytes of the prefix can still be labelled as the OS estimate. The label is only set once, on first sight, so a wrong label stays for the whole run.

The fix is to pass `StringComparison.Ordinal`. `System` is already imported, so no new using is needed. I also want the classification in one small static helper next to `Observe`, with a comment that says why the match is ordinal. That keeps the object initializer readable and puts the reason beside the rule. I considered `OrdinalIgnoreCase`, but the current match is case-sensitive. An id like "Windows-Power/x" is a hardware monitor entry today, and I do not want to change which ids count as estimates beyond the culture effect. The two label strings stay exactly as they are, because saved results and the health feedback probably read them.

Some examples. "windows-power/cpu-package" gives "Windows OS-reported estimate" both now and afterwards. "gpu/0/temperature" gives "Hardware monitor" in both cases. An id made of a leading soft hyphen followed by "windows-power/cpu" is typically labelled as the estimate today, because the soft hyphen is ignored. With the ordinal match it gets "Hardware monitor", since its first character is not 'w'.

Nothing else in `Observe` changes. The filter, the ordering, the 384 cap and the min/max/last/samples updates stay the same. The id lookup already uses `==`, which is ordinal. A test should cover an exact-prefix id, an id with no prefix, a differently-cased prefix that must stay "Hardware monitor", and the leading soft hyphen case. The leading soft hyphen case should also run under a non-invariant culture.

@@ -55,7 +55,7 @@
                     name = reading.Name,
                     kind = reading.Kind,
                     unit = reading.Unit,
-                    source = reading.Id.StartsWith("windows-power/") ? "Windows OS-reported estimate" : "Hardware monitor",
+                    source = SourceOf(reading.Id),
                     minimum = value,
                     maximum = value,
                     last = value
@@ -71,6 +71,13 @@
         }
     }
 
+    // Ids carrying the "windows-power/" prefix come from the operating system's power estimate
+    // rather than the hardware monitor. The prefix is a fixed machine token, so it is matched
+    // ordinally: a culture-aware match depends on the current culture and skips ignorable
+    // characters such as a soft hyphen, which can mislabel an id that does not start with it.
+    private static string SourceOf(string id) =>
+        id.StartsWith("windows-power/", StringComparison.Ordinal) ? "Windows OS-reported estimate" : "Hardware monitor";
+
     /// <summary>
     /// `ToString(3)` gives major.minor.build, for example "1.2.0", or "Unknown" when the assembly
     /// has no version.
